The builder for the COPY query option returns an outdated `Query` once its query list has been edited through `QueryBuilder`. The property still shows the sequence from before the edits, while building the node uses the edited one. Code that reads `Query`, extends it and assigns it back therefore silently loses those edits. Reading `Query` should always give the sequence that building would use.

The builder can hold the query in two forms: the stored `query` field and the lazily created `queryBuilder`. `BuildImpl` treats `queryBuilder` as authoritative, because both of its branches pass `this.queryBuilder?.Build() ?? this.query`. The `Query` getter, however, returns only `this.query`. Nothing in the `QueryBuilder` getter or in `BuildImpl` writes the edited contents back to that field, so from the first edit through `QueryBuilder` the property and the built node disagree.

Take a builder whose stored sequence is [q1], and append q2 through `QueryBuilder`. Today `Query` yields [q1], although a build passes on [q1, q2]. The harmful case is a read followed by an assignment. If a caller reads `Query`, adds q3 and assigns the result, it assigns [q1, q3], and the setter then sets `queryBuilder` to null, so q2 is gone without any error. With the getter using the same expression as the build, the read gives [q1, q2], the caller assigns [q1, q2, q3], and all three queries reach the node. The setter can keep discarding the sequence builder, because the value read beforehand already contains its edits.

I considered having the getter store the built sequence in `query` and drop `queryBuilder`. That would detach any `SequenceBuilder` a caller is still holding: later edits on it would no longer reach the node, and a plain read would have caused that. Calling `SetModified` from a getter would be equally surprising. So the getter only computes its result and leaves both fields alone. Both branches of `BuildImpl` can then read `this.Query`, which leaves the precedence rule in one place, so the property and the build cannot drift apart again. What `BuildImpl` passes on is unchanged, and in the branch without an origin the evaluation stays inside the `try`.

If `QueryBuilder` has never been touched, or `Query` has just been assigned, `queryBuilder` is null and the getter returns the stored sequence exactly as before. Once a sequence builder exists, every read calls `Build()`, so a caller may receive a new but equal sequence instance even when nothing was edited, and repeated reads cost a little more. I accept that for a correct value. This relies on `Build()` leaving the sequence builder usable afterwards. That is probably so, since `BuildImpl` already calls it and keeps the field, but it should be checked. The comment on the stored field speaks only of build time, so it has to mention reads as well.

A test should append through `QueryBuilder` and check that `Query` contains the appended element, both with and without an origin. It should then edit through the same `QueryBuilder` again after that read and check that the later element also appears in `Query` and in the built node. A further case should read, extend and reassign `Query` and confirm that the earlier edit survives. A last one should assign an unrelated sequence after edits and confirm that those edits are still discarded.

@@ -207,8 +207,9 @@
       #region Members          
 
       /// <summary>
-      /// Either this stored sequence or queryBuilder supplies the query at build time, with
-      /// queryBuilder preferred when it exists.
+      /// Either this stored sequence or queryBuilder supplies the query, both when Query is read and
+      /// at build time, with queryBuilder preferred when it exists. Edits made through queryBuilder
+      /// are not written back here, so read the Query property to get the current sequence.
       /// </summary>
       private Sequence<ISqlQuery> query;
       private SequenceBuilder<ISqlQuery> queryBuilder;
@@ -219,8 +220,14 @@
         get { return this.queryBuilder ?? (this.queryBuilder = CreateSequenceBuilder<ISqlQuery>(this.query)); }
       
       }
+      /// <summary>
+      /// The sequence a build would use at this moment, including pending edits made through
+      /// QueryBuilder.
+      /// </summary>
       public Sequence<ISqlQuery> Query {
-        get { return this.query; }
+        // Leaves queryBuilder in place, so a SequenceBuilder already handed out stays connected
+        // to this builder after a read.
+        get { return this.queryBuilder?.Build() ?? this.query; }
         // Setting a new sequence marks the builder modified and drops any existing sequence
         // builder, so pending edits made through QueryBuilder are discarded.
         set { this.query = value; SetModified(); this.queryBuilder = null; }
@@ -237,13 +244,13 @@
         if (this.Origin is not null)
         {
           return this.Origin.Copy(
-              this.queryBuilder?.Build() ?? this.query,
+              this.Query,
              this.CopyTrackerToken);
         }
         try
         {
           return PgEmit.Instance.CopyQueryOption(
-              this.queryBuilder?.Build() ?? this.query,
+              this.Query,
   Comments
           );
         }
